A history value whose timestamp was never set is exported with the placeholder date 01/01/0001 12:00:00 AM. That reads like a real, very old sample. The CSV should leave the Timestamp field empty for such values and keep every other row and column unchanged.

Today AddTagRecord always formats value.Timestamp with "MM/dd/yyyy hh:mm:ss tt" under the invariant culture. The timestamp is probably a DateTime, and a model built without one carries the default value. That default formats as 01/01/0001 12:00:00 AM. Anyone opening the export in a spreadsheet or sorting by time sees a date that looks valid and lands at the top of the list, with no hint that the timestamp is missing. The cause is that formatting takes no account of an absent value.

I want to keep the row, because Path, Type and Value are still real data, and write an empty Timestamp field instead. Dropping the whole record would silently lose values. Throwing would break the whole export over one bad entry. CsvHelper already writes empty fields cleanly, and an empty cell is the usual way to mark "no value" in CSV. Formatting moves into a small private helper that takes the timestamp. It compares it with default(System.DateTime), returns string.Empty in that case, and otherwise returns the same invariant-culture text as now. The format comment moves with the format string so it stays true. I fully qualify System.DateTime so I don't need a new import.

Header handling is untouched. The column count per row stays four and the column order is unchanged, so the header and the record fields still line up. An empty values sequence still yields only "Path,Type,Timestamp,Value", as the existing test expects. Only the exact default value counts as missing. A timestamp that is merely early, such as midnight on some real date, is still printed. A test should build one model with a real timestamp and one with a default timestamp, then check that the second row has an empty third field and the first is formatted as before.

For example, a value with timestamp 2019-03-05 14:07:09 gives 03/05/2019 02:07:09 PM both now and after the change. A value with path "a", an unset timestamp and value 1 now produces a row whose third field is 01/01/0001 12:00:00 AM. After the change that field is empty, so the row reads with two adjacent commas before the value.

@@ -62,10 +62,25 @@
             csvWriter.NextRecord();
             csvWriter.WriteField(value.Path);
             csvWriter.WriteField(value.Type);
+            csvWriter.WriteField(FormatTimestamp(value.Timestamp));
+            csvWriter.WriteField(value.Value);
+        }
+
+        /// <summary>
+        /// Formats a timestamp for the CSV, leaving the field empty when no timestamp was recorded
+        /// </summary>
+        private string FormatTimestamp(System.DateTime timestamp)
+        {
+            // An unset timestamp would otherwise appear as 01/01/0001 12:00:00 AM, which reads as a
+            // real, if very old, sample.
+            if(timestamp == default(System.DateTime))
+            {
+                return string.Empty;
+            }
+
             // Uses a 12-hour clock with an AM/PM marker, and the invariant culture keeps this text
             // the same on any machine locale.
-            csvWriter.WriteField(value.Timestamp.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture));
-            csvWriter.WriteField(value.Value);
+            return timestamp.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
